When a lime target pH row is loaded and TargetPH or any of c1 to c5 is missing or null, the entity silently gets 0 for it. A caller cannot tell a real stored 0 from a gap in the lookup table, so an incomplete row can pass for good data in whatever is worked out from it.

Let callers of the Reader ask for strict loading of these six numbers, where a gap stops the load with an error that names the column. Readers that do not ask for it must keep getting 0 exactly as today.

The Mapper reads TargetPH and c1 to c5 with the same few lines each time. It takes the column's text, falls back to the text of 0 if the read throws, turns an empty string into "0", and converts the result. By the time the entity holds the number, the fact that nothing was stored is gone.

That loss is the actual problem. These are six plain doubles, and 0 is a perfectly legal value for any of them. If c3 is null in one row, the entity comes out with c3 equal to 0, the same as a row where someone really stored 0. Nothing on the entity says which happened. Whoever uses the numbers probably feeds them into a lime calculation, and a wrong result there would be hard to trace back to a gap in the lookup table.

I don't want to make the failure unconditional. LookupDataAccess exposes a list of these entities, and existing databases may well have nulls that load today without complaint. Throwing by default would turn working installations into failing ones. So the strict behaviour is a property on the Reader, RequireNumericValues, which is an ordinary bool and therefore starts false. Both ways of constructing a Reader keep working, and a caller opts in by setting the property.

The other route I consider is recording gaps on the entity, for example as a list of defaulted columns or as nullable doubles. Nullable types would change the public properties that other code reads, so that is out. A list of defaulted columns would be compatible, but every consumer would have to remember to look at it, and it raises the question of whether it belongs in equality. An error at load time is simpler and hits the one place where the gap is still known.

The choice has to travel from the Reader to the Mapper, which is private to the entity and is created in GetMapper. I give the Mapper a property of the same name and fill it in there. This relies on the base reader calling GetMapper when it reads rather than while it is being constructed. That is probably how it works, but it still has to be checked, because a mapper created too early would always see false.

Putting the check into six copies of the same lines would be asking for one of them to drift, so the reading moves into a single ReadDouble method on the Mapper. A read that throws and a read that yields an empty string both end up as an empty string there, and one condition then decides between raising the error and substituting "0". The conversion stays Convert.ToDouble on the column's text, so numbers that are present come out as they do now.

Take a row where c3 is null. Its text is "", so the present lines swap in "0" and the entity gets c3 = 0. With the property left alone, ReadDouble does the same swap and returns 0. With it set, the load fails with a DataException reading "Column c3 could not be read or has no value." A row where c3 holds 0 reads as "0", which is not empty, so it gives 0 in both modes. That is the distinction callers lack today.

A few edges follow from this. Text that is present but not a number, such as "n/a", still raises a FormatException from the conversion in either mode, so the option only concerns gaps. With several gaps in one row, the first in the order TargetPH, c1 to c5 is the one reported. The message names the column and not the row, which is enough to start looking. I pick DataException because it lives in the same System.Data namespace as the IDataRecord that Map already takes, and it can be told apart from a conversion failure.

I keep the option to the six numbers, and its name says so. The class comment states that missing or null columns become false or 0, and the false half stays as it is: the need here is about coefficients that look valid, and widening strictness to the flag would be a separate decision. Apart from the note beside the TargetPH read, which goes away with the lines it describes, three comments promise the fallback without any condition, namely the class comment, the summary above c1 and the note at the top of Map, so each needs to mention the option or it would become false.

A test should pin down both modes against a small table. By default, a null c3 and an absent c5 column must both load as 0. With the option set, each must fail with a DataException whose message contains the column name, and TargetPH needs the same check since it goes through the same method. A complete row that includes a stored 0 must load identically either way, because a strict mode that rejected genuine zeros would be worse than none.

@@ -2,6 +2,7 @@
  * Holds one row of a lookup table keyed by a Guid, with an IsActive flag, a TargetPH value and
  * five doubles named c1 to c5. The nested Reader passes the private Mapper to its base class, and
  * the Mapper builds each entity from an IDataRecord, using false or 0 for missing or null columns.
+ * With Reader.RequireNumericValues set, a gap in TargetPH or c1 to c5 is an error instead.
  * Each setter marks the entity dirty, and the mapper clears IsDirty only after every field is
  * assigned. Equals compares all persisted fields, while GetHashCode uses only ID.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// c1 through c5 share one pattern: each setter marks the entity dirty, each field takes
-        /// part in Equals, and each defaults to 0 in Map when its column is missing or null.
+        /// part in Equals, and each defaults to 0 in Map when its column is missing or null, unless
+        /// Reader.RequireNumericValues is set.
         /// </summary>
         private double m_c1;
         public double c1
@@ -170,11 +172,14 @@
 
         private class Mapper : global::BasicDAL.Abstract.MapperBase<LimeRec_TargetPH>
         {
+            public bool RequireNumericValues { set; get; }
+
             protected override LimeRec_TargetPH Map(System.Data.IDataRecord record)
             {
                 // Every column read is wrapped separately, so one absent column does not stop the
-                // rest from mapping. A conversion that fails on text that is present propagates
-                // through the rethrowing outer catch.
+                // rest from mapping, unless it is a number and RequireNumericValues is set. A
+                // conversion that fails on text that is present propagates through the rethrowing
+                // outer catch.
                 try
                 {
                     LimeRec_TargetPH ent = new LimeRec_TargetPH();
@@ -196,32 +201,12 @@
                     // " both work. A stored integer 1 reads as "1" and throws a FormatException,
                     // which the outer catch rethrows.
                     ent.IsActive = Convert.ToBoolean(buf);
-                    try { buf = record["TargetPH"].ToString(); }
-                    catch { buf = (0).ToString(); }
-                    // For example, a null TargetPH reads as "", becomes "0" and is stored as 0.0.
-                    // The same substitution applies to each of c1 to c5 below.
-                    if (buf == "") { buf = "0"; }
-                    ent.TargetPH = Convert.ToDouble(buf);
-                    try { buf = record["c1"].ToString(); }
-                    catch { buf = (0).ToString(); }
-                    if (buf == "") { buf = "0"; }
-                    ent.c1 = Convert.ToDouble(buf);
-                    try { buf = record["c2"].ToString(); }
-                    catch { buf = (0).ToString(); }
-                    if (buf == "") { buf = "0"; }
-                    ent.c2 = Convert.ToDouble(buf);
-                    try { buf = record["c3"].ToString(); }
-                    catch { buf = (0).ToString(); }
-                    if (buf == "") { buf = "0"; }
-                    ent.c3 = Convert.ToDouble(buf);
-                    try { buf = record["c4"].ToString(); }
-                    catch { buf = (0).ToString(); }
-                    if (buf == "") { buf = "0"; }
-                    ent.c4 = Convert.ToDouble(buf);
-                    try { buf = record["c5"].ToString(); }
-                    catch { buf = (0).ToString(); }
-                    if (buf == "") { buf = "0"; }
-                    ent.c5 = Convert.ToDouble(buf);
+                    ent.TargetPH = ReadDouble(record, "TargetPH");
+                    ent.c1 = ReadDouble(record, "c1");
+                    ent.c2 = ReadDouble(record, "c2");
+                    ent.c3 = ReadDouble(record, "c3");
+                    ent.c4 = ReadDouble(record, "c4");
+                    ent.c5 = ReadDouble(record, "c5");
                     // Runs after all assignments, because each of those setters set IsDirty to
                     // true again.
                     ent.IsDirty = false;
@@ -229,6 +214,26 @@
                 }
                 catch { throw; }
             }
+
+            /// <summary>
+            /// A missing or null column gives 0, or a DataException naming the column when
+            /// RequireNumericValues is set.
+            /// </summary>
+            private double ReadDouble(System.Data.IDataRecord record, string column)
+            {
+                string buf = null;
+                try { buf = record[column].ToString(); }
+                catch { buf = ""; }
+                if (buf == "")
+                {
+                    if (RequireNumericValues)
+                    {
+                        throw new System.Data.DataException("Column " + column + " could not be read or has no value.");
+                    }
+                    buf = "0";
+                }
+                return Convert.ToDouble(buf);
+            }
         }
         #endregion Mapper
 
@@ -243,8 +248,14 @@
             /// </summary>
             protected override global::BasicDAL.Abstract.MapperBase<LimeRec_TargetPH> GetMapper()
             {
-                return new LimeRec_TargetPH.Mapper();
-            }
+                return new LimeRec_TargetPH.Mapper() { RequireNumericValues = this.RequireNumericValues };
+            }
+
+            /// <summary>
+            /// When true, a missing or null TargetPH or c1 to c5 raises a DataException instead of
+            /// being loaded as 0. False by default.
+            /// </summary>
+            public bool RequireNumericValues { set; get; }
 
             public Reader() { }
 
